A slot's symbol can be darkened or restored at once or with a fade, but the fade always takes one second, and nothing outside the slot can tell whether it is still running or which state was last asked for. Grid code that wants a quicker fade, or wants to wait for one before its next step, has to hard-code a matching delay. Let callers choose the fade length, check whether a fade is in progress, and check whether the slot is currently meant to be dark. Existing darken calls must behave as they do now.

Darken takes two booleans today: whether to go dark or back to white, and whether to get there by a tween. When tweenColor is false the symbol colour is set at once. When it is true, a copy of the current colour is animated towards the target with a literal 1f as the duration. That literal is the whole timing policy, and a caller can only take it or leave it.

The second gap is that nothing about the fade can be observed. colorTween is private, and neither the requested direction nor the progress is kept anywhere else. The summary on AppearRaw says that the grid waits on slot flags with WaitWhile, so polling a slot is already how this code synchronises. Darkening has no equivalent, so a grid that wants to act after a fade must wait a second of its own and hope the two agree. If the fade is interrupted by another Darken or by AppearRaw, that guess is simply wrong.

I want three things: a duration chosen by the caller, a way to ask whether the fade is running, and a way to ask what the slot was last told to be. For the duration I add a second Darken that takes a bool and a float, and make the existing one forward to it with either the default of one second or zero. I prefer this to a third optional parameter on the current method, because tweenColor and a duration could then contradict each other, and because widening the signature could break any place that passes the method as a delegate. A bool does not convert to a float, nor a float to a bool, so calls such as Darken(true), Darken(false, true) and Darken(true, 0.25f) each resolve to exactly one method.

For progress I considered a completion callback, but it fits badly with the way this tween ends. Both Darken and AppearRaw kill the running tween, and a killed tween does not run its completion callback by default, so a caller relying on it could wait for ever. A polled property has no such hole. IsColorTweening reads the tween itself through DOTween's IsActive, which is false once the tween is killed or has finished and been automatically released. I also avoid a separate boolean that I would have to clear on every exit, because it would go stale if something outside the slot killed the tween.

IsDarkened has to be stored, since the colour alone is ambiguous halfway through a fade. I set it in the new Darken at the moment of the request, so it describes the intended state and not the pixels. Used with IsColorTweening it tells the full story: dark and still fading, dark and settled, or the same for white. AppearRaw paints the symbol white, so it must clear the property too; otherwise a slot darkened before a raw appearance would still claim to be dark. BFGridSlot overrides AppearRaw and calls the base version, so it picks this up without any work.

Take a darkenColor of (0.4, 0.4, 0.4, 1) and a white symbol. Darken(true, true) fades to 0.4 grey over one second under the present lines, and it does the same under the new ones, except that IsDarkened is true straight away and IsColorTweening is true until the fade ends. Darken(true, 0.25f) does not compile today, because a float is not a bool. With the new lines it reaches the same grey in a quarter of a second.

Zero needs a decision, and a negative length does too. I treat both as an immediate change, which is also how the existing non-tweened call maps onto the new method. One quirk remains and deserves a comment: the fade applies only the red channel as an opaque grey, while the immediate path assigns the target colour as it is. With a grey, opaque darkenColor the two agree. With a tinted one they already differ today, and correcting that would alter what players see, so I leave it alone and say so in the summary.

Interruption is the case I would check most carefully. If Darken(false, 0.5f) arrives during a darkening fade, the old tween is killed, the new one starts from whatever colour the symbol has, IsDarkened turns false and IsColorTweening stays true for the new fade. If Darken(false) arrives instead, the tween is killed, the symbol turns white and IsColorTweening is false immediately, so a waiting coroutine is released.

A test should pin down that Darken(true) sets darkenColor at once with no fade in progress, that Darken(true, true) still lasts one second, and that a custom length is honoured. It should also call AppearRaw in the middle of a fade and expect a white symbol with both properties false. Whether the base slot class already has a member called IsDarkened or IsColorTweening still has to be checked, though I think it unlikely.

@@ -2,7 +2,8 @@
  * Grid slot that adds focus notification, a coordinate-based sorting order and darkening to the
  * sprite slot. SetCoords fixes a default order that ResetSortingOrder and OffsetSortingOrder work
  * from. Darken and AppearRaw share one colour tween, so only one thing drives the symbol colour at
- * a time.
+ * a time. IsDarkened holds the state last asked for and IsColorTweening tells whether the fade
+ * towards it is still running, so a grid can wait for a fade of any length.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,26 @@
         private int defaultSortingOrder;
         private Tween colorTween;
 
+        // Seconds a fade takes when the caller asks for a tween without giving a length.
+        private const float DefaultDarkenDuration = 1f;
+
+        /// <summary>
+        /// The state last asked for through Darken, set as soon as the call is made. During a fade
+        /// the symbol may not have reached the matching colour yet. AppearRaw clears it.
+        /// </summary>
+        public bool IsDarkened { get; private set; }
+
+        /// <summary>
+        /// True while a darken or restore fade is running. It turns false when the fade finishes
+        /// and also when it is cut short, so it is safe to use in a WaitWhile.
+        /// </summary>
+        public bool IsColorTweening => colorTween != null && colorTween.IsActive();
+
 
         /// <summary>
         /// Clearing all four flags lets the grid's WaitWhile waits finish. The colour tween is
-        /// killed so it cannot repaint the symbol after it is reset to white.
+        /// killed so it cannot repaint the symbol after it is reset to white, and the slot no
+        /// longer counts as darkened.
         /// </summary>
         public override void AppearRaw()
         {
@@ -31,6 +48,7 @@
             SlotSymbol?.AppearRaw();
             colorTween?.Kill();
             SlotSymbol.color = Color.white;
+            IsDarkened = false;
         }
 
         public override void SetFocused(bool value, bool useTransition = true)
@@ -58,17 +76,27 @@
         }
 
         /// <summary>
-        /// The tween path animates a copy of the current colour over 1 second and applies only its
-        /// red channel as an opaque grey, so darkenColor is treated as a grey.
+        /// Changes the colour at once, or over DefaultDarkenDuration when tweenColor is set.
         /// </summary>
         public void Darken(bool darken, bool tweenColor = false)
         {
+            Darken(darken, tweenColor ? DefaultDarkenDuration : 0f);
+        }
+
+        /// <summary>
+        /// Fades over the given number of seconds; zero or less changes the colour at once.
+        /// The fade animates a copy of the current colour and applies only its red channel as an
+        /// opaque grey, so darkenColor is treated as a grey. The immediate change uses it as it is.
+        /// </summary>
+        public void Darken(bool darken, float duration)
+        {
             Color baseColor = darken ? darkenColor : Color.white;
+            IsDarkened = darken;
             colorTween?.Kill();
-            if (tweenColor)
+            if (duration > 0f)
             {
                 Color currentColor = SlotSymbol.color;
-                colorTween = DOTween.To(()=> currentColor, y=> currentColor = y, baseColor, 1f).OnUpdate(() => SetMultiplierColor(currentColor.r) );
+                colorTween = DOTween.To(()=> currentColor, y=> currentColor = y, baseColor, duration).OnUpdate(() => SetMultiplierColor(currentColor.r) );
                 return;
             }
 
